A girl's config row holds the Fashion and Skill id lists, but it cannot say whether a given fashion or skill belongs to that girl, or where a fashion sits in the list. Every screen has to scan the arrays itself and also guard against a column that was never parsed. The row should answer both questions directly.

Today `GirlConfig` exposes `Fashion` and `Skill` only as raw `int[]` properties. `ParseFashion` and `ParseSkill` fill them by splitting the cell on semicolons through `ConfigLoader.Split`. Callers index into them directly: the controller takes `Fashion[0]` as the default look, and the locked-info panel walks `Skill[i]` to build icons. Any code that starts from a fashion or skill id and asks "is this one of hers, and at which slot?" has to write its own loop. If the parse method never ran for that row, the field is null and that loop throws.

The lookup belongs on the row, because the row owns these arrays. I am adding two small members next to the parse methods that fill the arrays. One returns the position of a fashion id within `Fashion`, or -1 when it is absent. The other reports whether a skill id is in `Skill`. I am choosing an index for fashion rather than a plain bool because fashion position matters elsewhere, since benefits are looked up by fashion index. For skills, membership is all anyone needs. I am using `Array.IndexOf` from `System`, which the file already imports, instead of a hand-written loop, and I am not touching the existing properties or parse methods.

The edge case is an unparsed column. Both members treat a null array as empty, so the fashion lookup returns -1 and the skill check returns false rather than throwing. A repeated id in the cell gives the first position, which matches how `Array.IndexOf` behaves. Nothing else in the file needs to change, and existing callers keep indexing the arrays as before.

As an example, if the Fashion cell reads "101;102;103", `ConfigLoader.Split` probably yields {101, 102, 103}. The fashion lookup for 102 then gives 1, and for 999 it gives -1. If the Skill cell is "5;7", the skill check gives true for 7 and false for 6. On a row whose `_skill` is still null it gives false. A test should pin these values, including the null-array cases.

@@ -67,6 +67,17 @@
     {
     	_fashion = ConfigLoader.Split (text, ';');  
     }
+        /// <summary>
+        /// Position of fashionId within Fashion, or -1 when the girl has no such fashion or
+        /// Fashion was never parsed.
+        /// </summary>
+        public int IndexOfFashion (int fashionId)
+    {
+    	if (_fashion == null) {
+    		return -1;
+    	}
+    	return Array.IndexOf (_fashion, fashionId);
+    }
 
 	
 		[SerializeField]
@@ -79,6 +90,13 @@
         public void ParseSkill (string text)
     {
     	_skill = ConfigLoader.Split (text, ';');  
+    }
+        /// <summary>
+        /// True when skillId is listed in Skill; false when it is absent or Skill was never parsed.
+        /// </summary>
+        public bool HasSkill (int skillId)
+    {
+    	return _skill != null && Array.IndexOf (_skill, skillId) >= 0;
     }
 
 
